The Delete command falls short in a focused text box. With the caret inside the text and nothing selected, it is greyed out and running it removes nothing, whereas the Delete key would take the next character. With text selected in a read-only box, it is offered but does nothing. Delete should remove the character after the caret when the selection is empty, treating a line break or a composed character as one, and should be enabled exactly when it can remove something. Masked text boxes should still need a selection to enable it, and the syntax editor should behave as before.

The text box half of this command consists of two small pieces of logic that do not agree with each other. `Enabled` returns `textbox.SelectionLength > 0` and ignores `ReadOnly`, while `ExecuteBatch` checks `ReadOnly` and then assigns an empty string to `SelectedText`. The question the user interface asks and the action the command performs therefore follow different rules.

The first consequence concerns an empty selection. Take a writable box containing "hello" with the caret at position 2. `SelectionLength` is 0, so `Enabled` is false. If the command runs anyway, for example as a batch command, the assignment replaces an empty selection with an empty string and the text stays "hello". A user who knows the Delete key expects the first "l" to go.

The second consequence concerns read-only boxes. With "ll" selected in a read-only "hello", `SelectionLength` is 2 and `Enabled` is true. `ExecuteBatch` then skips the assignment and returns. The command is offered, accepts the click and does nothing, which is worse than being greyed out because it looks like a fault.

I want one definition of what Delete means in a text box, with the enabled test and the action written next to each other. Two private helpers do this: `CanDeleteFromTextBox` answers the question, and `DeleteFromTextBox` performs the action. `Enabled` and `ExecuteBatch` keep their structure and each calls one of them in the `TextBoxBase` branch. The syntax editor branch that follows is keyed on its type name and needs no change, since the problem lies only in the text box rules.

For the enabled test, a read-only box gives false immediately, and a non-empty selection in a writable box gives true as it does now. With an empty selection the answer is whether `SelectionStart` is less than `TextLength`. I prefer `TextLength` to `Text.Length` here, because a user interface probably queries `Enabled` often, and fetching the whole content of a large `RichTextBox` each time would be wasteful. The full text is needed only when the command actually runs.

The action keeps the existing assignment to `SelectedText` and only widens an empty selection first. In the "hello" example with the caret at 2, `Enabled` becomes true because 2 is less than 5. `DeleteFromTextBox` then calls `Select(2, 1)` and assigns the empty string, which leaves "helo" with the caret still at 2. When "ll" is selected the widening step is skipped and the result is "heo", exactly as today.

One alternative is to send a Delete keystroke to the control with `SendKeys`. That could come straight back to this command if the key is bound to it as a shortcut, and it would finish at an unpredictable time relative to a batch caller. Another alternative is to rebuild `Text` without the character, but that resets the caret and would discard formatting in a `RichTextBox`. Selecting and then replacing avoids both problems and matches what the code already does.

The number of `char` values to remove is not always one. A multi-line `TextBox` stores a line break as "\r\n", so removing a single `char` would leave a stray "\n". For "ab\r\ncd" with the caret at 2, the length must be 2 and the result must be "abcd". I test for that pair explicitly, because text element rules differ between framework versions on whether the pair counts as one element. A `RichTextBox` reports line breaks as a single "\n", which needs no special treatment.

Characters outside the basic plane occupy two `char` values, and a letter followed by a combining accent also spans more than one. Cutting through a surrogate pair would leave an invalid string. `StringInfo.GetNextTextElement` returns the whole element starting at an index, so its length is the right amount to select. It lives in `System.Globalization`, which means one more using directive. That is better than writing my own surrogate checks, which would still miss combining marks.

`MaskedTextBox` also derives from `TextBoxBase`, and it is the case where positions cannot be trusted. Depending on its format settings, its `Text` can leave out prompts and literals, so `SelectionStart` does not reliably index into that string. I leave this control out of the caret handling: it is enabled only by a selection, and running the command performs the same plain assignment as today. The one difference is that a read-only masked box no longer enables the command, which is the correction I want for every text box.

At the end of the text there is nothing after the caret. For "hello" with the caret at 5, `CanDeleteFromTextBox` returns false because 5 is not less than 5. If a batch caller runs the command there anyway, the computed length is 0, the selection stays empty and the assignment changes no text. An empty box behaves the same way with both values at 0. No exception is needed, since doing nothing is also what the present code does in that position.

Execution must still stop at the text box when nothing can be removed. The `return` after the text box handling stays in place, so a read-only box or a caret at the end never passes the command on to the view. That matters, because deleting an object in the active view while the user is typing in a text box would be a nasty surprise. `Enabled` likewise returns the text box answer directly.

One trade-off deserves attention. Assigning `SelectedText` on a standard `TextBox` clears its undo buffer, which already applies when a selection is deleted and will now apply to the single character as well. If the Delete key is bound to this command, the key probably reached the control itself while the command was disabled, and it will now go through the command instead. I accept this for consistency with the selection case, but the shortcut binding should be checked in the running application.

Tests should host a focused `TextBox` and compare `Enabled` with the effect of `ExecuteBatch`. The important cases are the caret in the middle and at the end of "hello", a selection in a writable and in a read-only box, the caret before "\r\n", and the caret before a surrogate pair and before a letter with a combining accent. A `RichTextBox` with a "\n" break should be covered as well, and a `MaskedTextBox` with an empty selection should pin down that the command remains disabled there.

@@ -3,9 +3,11 @@
  * can run as the batch command "edit delete". Like the other edit commands, it hands the work to a
  * focused text box, to the syntax editor by reflection, or to the active view through
  * StandardCommandHelper. In the text box case nothing passes through the clipboard; the selection
- * is simply replaced with an empty string.
+ * is simply replaced with an empty string. If nothing is selected there, the character after the
+ * caret is removed instead, as the Delete key does.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -14,6 +16,10 @@
 
 namespace PELTELOR.ElreVia.EditCommands
 {
+	/// <summary>
+	/// Deletes the selection of the focused editor or of the active view. In a text box with an empty
+	/// selection it deletes the character after the caret.
+	/// </summary>
 	[TypeGuidAttribute("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}")]
 	[AssociatedOnlineHelpTopicAttribute("core.editCommands.clipboard.chm::/delete_command.htm")]
     public class EditDeleteCommand : IStandardCommand
@@ -78,6 +84,10 @@
             get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "EditDeleteName"); }
         }
 
+        /// <summary>
+        /// For a focused text box this is true only if ExecuteBatch would remove something from it;
+        /// a read-only text box therefore disables the command.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -90,8 +100,8 @@
                     System.Windows.Forms.TextBoxBase textbox = oEditor as System.Windows.Forms.TextBoxBase;
                     if (textbox != null)
                     {
-                        // Enabled by any non-empty selection, whether or not the box is read-only.
-                        return (textbox.SelectionLength > 0);
+                        // The text box alone decides; the view is not asked if nothing can be deleted.
+                        return CanDeleteFromTextBox(textbox);
                     }
                     else if (oEditor.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
                     {
@@ -103,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes in the focused text control if it handles Delete itself, otherwise in the active
+        /// view. A focused text box uses up the command even if there is nothing to delete in it.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             object oEditor = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
@@ -111,11 +125,9 @@
                 System.Windows.Forms.TextBoxBase textbox = oEditor as System.Windows.Forms.TextBoxBase;
                 if (textbox != null)
                 {
-                    // Assigning an empty string removes the selection: "hello" with "ll" selected
-                    // becomes "heo". A read-only box is left unchanged, and the method still
-                    // returns without consulting the view.
-                    if (!textbox.ReadOnly)
-                        textbox.SelectedText = string.Empty;
+                    // A read-only box is left unchanged, and the method still returns without
+                    // consulting the view.
+                    DeleteFromTextBox(textbox);
                     return;
                 }
                 else if (oEditor.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
@@ -156,5 +168,65 @@
 
         #endregion //IBatchExecute Members
 
+        #region Text box deletion
+
+        /// <summary>
+        /// Tells whether DeleteFromTextBox would remove something: the box must be writable and have
+        /// either a selection or a character after the caret.
+        /// </summary>
+        private static bool CanDeleteFromTextBox(System.Windows.Forms.TextBoxBase textbox)
+        {
+            if (textbox.ReadOnly)
+                return false;
+            if (textbox.SelectionLength > 0)
+                return true;
+            // TextLength avoids fetching the whole text each time the command state is queried.
+            return SupportsDeleteAtCaret(textbox) && textbox.SelectionStart < textbox.TextLength;
+        }
+
+        /// <summary>
+        /// Removes the selection, or the character after the caret if the selection is empty:
+        /// "hello" becomes "heo" with "ll" selected, and "helo" with the caret before the first "l".
+        /// </summary>
+        private static void DeleteFromTextBox(System.Windows.Forms.TextBoxBase textbox)
+        {
+            if (textbox.ReadOnly)
+                return;
+
+            if (textbox.SelectionLength == 0 && SupportsDeleteAtCaret(textbox))
+            {
+                int caret = textbox.SelectionStart;
+                textbox.Select(caret, GetDeleteLength(textbox.Text, caret));
+            }
+            textbox.SelectedText = string.Empty;
+        }
+
+        /// <summary>
+        /// The Text of a masked text box can omit prompts and literals, so the caret position is no
+        /// reliable index into it. Such a box is enabled by a selection only.
+        /// </summary>
+        private static bool SupportsDeleteAtCaret(System.Windows.Forms.TextBoxBase textbox)
+        {
+            return !(textbox is System.Windows.Forms.MaskedTextBox);
+        }
+
+        /// <summary>
+        /// Number of chars that form the single character after the caret; 0 at the end of the text.
+        /// </summary>
+        private static int GetDeleteLength(string text, int caret)
+        {
+            if (caret >= text.Length)
+                return 0;
+
+            // A line break must go as a whole, otherwise a stray line feed would remain.
+            if (string.CompareOrdinal(text, caret, "\r\n", 0, 2) == 0)
+                return 2;
+
+            // Keeps surrogate pairs and combining characters together.
+            return StringInfo.GetNextTextElement(text, caret).Length;
+        }
+
+        #endregion
+
     }
 }
